The display action applies the key/format list only to top-level fields of the card it builds. For the "athlete" key the result holds only a pitcher card and a reguler array, so fields such as lv on those cards are never formatted. Athlete lineups therefore show raw values while catcher, bat and path cards show formatted ones. The formats should apply to the pitcher card and to each reguler card. Every slot must be formatted exactly once, including when one character id fills all four slots. Other keys must behave as they do today.

Today OnUpdate takes whatever the string Key2Card returns and hands its object form to CardFormats, then stores it. CardFormats walks the keys list, and for every key that des.ContainsKey reports it rewrites the value with string.Format. For catcher, bat and collection/id paths the returned node is a merged card, so keys such as lv sit at the top level and get formatted. For athlete the returned node is a wrapper with only "pitcher" and "reguler". None of the card keys are on it, so every lookup in CardFormats hits the continue and the athlete cards are stored unformatted.

The athlete branch also has a property that gets in the way of simply formatting the nested cards. When athlete is a single character id, the branch calls the three-argument Key2Card once. It adds that same node as the pitcher and three times into the reguler array; the comment there says so explicitly. If I walked the slots and formatted each, that node would be formatted four times. With keys lv and format "LV{0}", a saved lv of "4" and isLvUp true, the card holds lv "5". The first pass gives "LV5". The second pass fails int.TryParse on "LV5", falls back to string.Format with the string and produces "LVLV5". The fourth slot would end up "LVLVLVLV5". So each slot needs its own node before nested formatting can be correct.

The structured branch, the one taken when athlete's value is an empty string, already builds separate nodes. It does so with a lot of repetition: three hand-indexed lookups into the player's characters, three into the characters table, three Key2Card calls and three table assignments. The pitcher path repeats the same lookup and merge with slightly different spelling ((string) casts in one branch, .Value in the other). Both produce the same string for an existing node. I want one private helper that takes the player store and a character key. It reads playStore["characters"][key] and takes the characters table row for its id. It merges them with the three-argument Key2Card and sets table to "character". Both athlete forms then become a pitcher call plus a loop over the reguler slots.

I keep the reguler count at three with a private constant rather than looping over however many entries the saved reguler array has. Today exactly indices 0, 1 and 2 are read, and the single-id form always emits three copies. Reading the array length would change output for saves that hold more entries, and nothing asks for that. The constant keeps today's shape while removing the triple repetition.

For the single-id form I call the helper once per slot with the same id. That gives four independent cards with identical content. The serialized JSON is unchanged. Key order inside each card is also unchanged, because table is still written after the merge just as before. IsLvUp still increments lv once per card, exactly as the single shared card got one increment before. The difference a caller can observe is only that the slots are no longer the same object, so changing one no longer changes the others. The comment describing the shared node becomes false, and I rewrite it to say each slot gets its own card.

For formatting I add a public static check that recognises an athlete result: "pitcher" holds a JSONClass and "reguler" holds a JSONArray. I also add a public static routine that runs CardFormats on the pitcher card and on every object in the reguler array. OnUpdate uses the check to choose between that routine and the plain CardFormats call. I considered having OnUpdate compare valueKeyJs.Value with "athlete". But the string Key2Card resolves the key through GetStringFromKey, so the literal in the action field is not necessarily the key that was used. Checking the shape of the result avoids repeating that resolution.

I do not change CardFormats itself. FB2Js2CardDisplay calls it with a single card, and its behaviour there must stay identical. Keeping it a flat, one-card routine and composing it for the athlete case leaves that caller untouched. The FB2CardConditionTest caller invokes the string Key2Card with a key and isLvUp true and never formats. It still receives the same content for every key, now with distinct nodes in the athlete case.

There is one consequence in CardFormats to think through. When it sees lv on a card that also has grade, it reads des["table"] and, for anything other than bat, counts upgradeJson[table][grade]. The nested athlete cards carry table "character", so this path will now look up upgradeJson["character"]. Probably that entry exists, since FB2Js2CardDisplay most likely formats character cards through the same routine. That still has to be checked against the tables, because until now no athlete card reached that code through this action.

Keys that are not present on the nested cards behave as they do for any card: CardFormats skips them. A key list naming "pitcher" or "reguler" used to hit the wrapper and replace the whole slot with a formatted string. Under the new path the wrapper itself is never passed to CardFormats, so that no longer happens. I consider that part of the fix, since formatting a whole card object into a string was never a sensible outcome.

The three-argument Key2Card copies top-level values by reference, so sibling cards built from the same table row share nested nodes such as skills from the table. CardFormats writes only top-level keys of the card it is given, so sharing those nested nodes does not reintroduce double formatting.

With the helper in place, the locals pitcherS, reguler, pitcherT and regulerT at the top of the string Key2Card serve no purpose, so I drop them. The later branches use srcTable, table and src, and those stay. The id local inside the athlete block lives in a sibling block of the bat branch's own id, so the names do not clash.

Walking the example through the new lines: athlete is "c01", keys holds lv with format "LV{0}", saved lv is "4", isLvUp is true. Each of the four cards is built separately with lv "5" and table "character". The pitcher card is formatted once to "LV5", and each reguler card is formatted once to "LV5". Suppose the card also has a grade whose upgrade count is 4. Then ival 5 exceeds 4 and every slot shows "MAX5". Under the present lines all four slots stay "5" because the wrapper has no lv key. The catcher case is untouched: the card has lv at the top level, the shape check fails, and CardFormats runs as before.

The file header and the summary of the string Key2Card both need a sentence on this. The header should say formats reach the pitcher and reguler cards of an athlete result. The summary should say each athlete slot is its own card node.

A test should run the action with valueKey athlete on a save whose athlete is a single character id, with an lv format. It should assert that the pitcher and all three reguler entries read "LV" plus the incremented level exactly once and never a doubled prefix. A second case should cover the structured athlete form with three different characters and check each slot's formatted level. A third should confirm that a catcher card formats exactly as it did before.

@@ -2,8 +2,9 @@
  * Builds a display card by merging a player's saved card data with its table entry, formats chosen
  * fields, and stores the result as JSON at storeJs. The string Key2Card works out which saved
  * object and table row a value key names. The three-argument Key2Card merges them and adds stars.
- * CardFormats rewrites listed fields and is shared with FB2Js2CardDisplay. With everyFrame set,
- * the card is rebuilt on every update.
+ * CardFormats rewrites listed fields and is shared with FB2Js2CardDisplay. An athlete result holds
+ * a pitcher card and reguler cards, and the formats are applied to each of those cards in turn.
+ * With everyFrame set, the card is rebuilt on every update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,16 @@
 				return;
 			JSONClass des = card.AsObject;
 				
-			CardFormats( des, keys, formats);
+			if( IsAthleteGroup( des) == true)
+			{
+				// An athlete result carries no card fields of its own; the listed keys live on the
+				// pitcher card and on each reguler card.
+				AthleteFormats( des, keys, formats);
+			}
+			else
+			{
+				CardFormats( des, keys, formats);
+			}
 			JsonPlaymaker.SetJsonFromKey(Fsm, storeJs.Value, des);
 		}
 
@@ -105,9 +115,38 @@
 			}
 		}
 		/// <summary>
-		/// athlete builds one pitcher card and three reguler cards, catcher and bat each build one
-		/// card, and any other key is read as a collection/id path. A path with fewer than two
-		/// segments gives null.
+		/// True when des is the result of the athlete key: a pitcher card object next to an array
+		/// of reguler cards.
+		/// </summary>
+		public static bool IsAthleteGroup(JSONClass des)
+		{
+			if( des.ContainsKey("pitcher") == false || des.ContainsKey("reguler") == false)
+				return false;
+			return des["pitcher"] is JSONClass && des["reguler"] is JSONArray;
+		}
+
+		/// <summary>
+		/// Applies CardFormats to the pitcher card and to every reguler card of an athlete result.
+		/// Each slot holds its own card node, so every card is formatted exactly once.
+		/// </summary>
+		public static void AthleteFormats(JSONClass des, FsmString[] keys, FsmString[] formats)
+		{
+			CardFormats( des["pitcher"].AsObject, keys, formats);
+
+			JSONArray JArray = des["reguler"].AsArray;
+			for( int i = 0, count = JArray.Count; i < count ; i++)
+			{
+				JSONClass reg = JArray[i].AsObject;
+				if( reg == null)
+					continue;
+				CardFormats( reg, keys, formats);
+			}
+		}
+
+		/// <summary>
+		/// athlete builds one pitcher card and three reguler cards, each its own card node, catcher
+		/// and bat each build one card, and any other key is read as a collection/id path. A path
+		/// with fewer than two segments gives null.
 		/// </summary>
 		public static JSONNode Key2Card( string playerJs, string valueKeyJs, bool IsLvUp, Fsm fsm ) 
 		{
@@ -117,73 +156,39 @@
 			string valueKey = JsonPlaymaker.GetStringFromKey( valueKeyJs, fsm);
 			string table = null;
 
-			JSONClass pitcherS = new JSONClass();
-			JSONArray reguler = new JSONArray();
-			JSONClass pitcherT = null;
-			JSONArray regulerT = new JSONArray();
 			JSONNode src = null;
 			
 			if( valueKey == "athlete")
 			{
+				src = new JSONClass();
+				JSONArray JArray = new JSONArray();
+
 				// An athlete with an empty string value is read as a structure holding a pitcher
 				// id and three reguler ids, each looked up in the player's characters and in the
 				// characters table.
 				if( playStore["athlete"].Value.Equals(string.Empty))
 				{
-					pitcherS = playStore["characters"][ (string)playStore["athlete"]["pitcher"] ].AsObject;
-
-					reguler.Add( playStore["characters"][ (string)playStore["athlete"]["reguler"][0] ].AsObject);
-					reguler.Add( playStore["characters"][ (string)playStore["athlete"]["reguler"][1] ].AsObject);
-					reguler.Add( playStore["characters"][ (string)playStore["athlete"]["reguler"][2] ].AsObject);
-
-					pitcherT = Tables.rootJson["characters"][pitcherS["id"].Value].AsObject;
-					table = "character";
-
-					regulerT.Add( Tables.rootJson["characters"][ reguler[0]["id"].Value].AsObject);
-					regulerT.Add( Tables.rootJson["characters"][ reguler[1]["id"].Value].AsObject);
-					regulerT.Add( Tables.rootJson["characters"][ reguler[2]["id"].Value].AsObject);
-
-					src = new JSONClass();
-					src.Add( "pitcher", Key2Card(pitcherS, pitcherT, IsLvUp));
-					src["pitcher"]["table"] = table;
-					JSONArray JArray = new JSONArray();
-					JArray.Add( Key2Card(reguler[0].AsObject, regulerT[0].AsObject, IsLvUp));
-					JArray.Add( Key2Card(reguler[1].AsObject, regulerT[1].AsObject, IsLvUp));
-					JArray.Add( Key2Card(reguler[2].AsObject, regulerT[2].AsObject, IsLvUp));
-					JArray[0]["table"] = table;
-					JArray[1]["table"] = table;
-					JArray[2]["table"] = table;
-					src.Add( "reguler", JArray);
-
-					return src;
+					src.Add( "pitcher", CharacterCard( playStore, (string)playStore["athlete"]["pitcher"], IsLvUp));
+					for( int i = 0; i < REGULER_COUNT; i++)
+					{
+						JArray.Add( CharacterCard( playStore, (string)playStore["athlete"]["reguler"][i], IsLvUp));
+					}
 				}
 				else
 				{
-					pitcherS = playStore["characters"][ (string)playStore["athlete"] ].AsObject;
-
-					pitcherT = Tables.rootJson["characters"][ (string)pitcherS["id"]].AsObject;
-					table = "character";
-
-					// Otherwise athlete is a single character id, and the one card node fills the
-					// pitcher and all three reguler slots, so setting table on any slot sets it on
-					// that same node.
-					JSONNode card = Key2Card(pitcherS, pitcherT, IsLvUp);
-
-					src = new JSONClass();
-					src.Add( "pitcher", card);
-					src["pitcher"]["table"] = table;
-					
-					JSONArray JArray = new JSONArray();
-					JArray.Add( card);
-					JArray.Add( card);
-					JArray.Add( card);
-					JArray[0]["table"] = table;
-					JArray[1]["table"] = table;
-					JArray[2]["table"] = table;
-					src.Add( "reguler", JArray);
-
-					return src;
-				}
+					// Otherwise athlete is a single character id that fills the pitcher and all
+					// three reguler slots. Each slot gets its own card built from that character,
+					// so formatting or changing one slot leaves the others as they are.
+					string id = (string)playStore["athlete"];
+					src.Add( "pitcher", CharacterCard( playStore, id, IsLvUp));
+					for( int i = 0; i < REGULER_COUNT; i++)
+					{
+						JArray.Add( CharacterCard( playStore, id, IsLvUp));
+					}
+				}
+				src.Add( "reguler", JArray);
+
+				return src;
 			}
 			else if( valueKey == "catcher")
 			{
@@ -224,6 +229,25 @@
 				src["table"] = table;
 			}
 			return src;
+		}
+
+		/// <summary>
+		/// Number of reguler slots in an athlete result.
+		/// </summary>
+		private const int REGULER_COUNT = 3;
+
+		/// <summary>
+		/// Builds the card of the player's character stored under charKey, merged with the
+		/// characters table row for its id, and marks it with the character table.
+		/// </summary>
+		static JSONNode CharacterCard( JSONClass playStore, string charKey, bool IsLvUp)
+		{
+			JSONClass saved = playStore["characters"][ charKey ].AsObject;
+			JSONClass row = Tables.rootJson["characters"][ saved["id"].Value].AsObject;
+
+			JSONNode card = Key2Card( saved, row, IsLvUp);
+			card["table"] = "character";
+			return card;
 		}
 
 		/// <summary>
